The WITH-option keywords are grouped so that options which exclude each other can be caught, but nothing in the keyword class says which keywords a given one excludes. Code that wants to tell a user that NORECOVERY cannot be used with STANDBY or RECOVERY has to repeat those names by hand.

Make it possible to ask the class, for any WITH keyword in any letter case, which other keywords it rules out, in their declared order. A keyword without rivals, or an unknown one, should give an empty result. The existing grouping must stay exactly as it is.

The class holds the WITH keywords and one public static member, KeywordGroupLookup, built from a list of KeywordGroup objects. Most groups hold a single keyword, such as PASSWORD or DISCONNECT_EXISTING. Four hold several: ERASEFILES with ERASEFILES_ATSTART, CHECKSUM with NO_CHECKSUM, CONTINUE_AFTER_ERROR with STOP_ON_ERROR, and NORECOVERY with STANDBY and RECOVERY. Those four carry the real knowledge about which options exclude each other.

That knowledge goes into the groups as anonymous arrays written inside the constructor calls. Once the lookup is built, this class has no name for any of the sets and offers no question that a caller could put to them. I know that the command parser passes KeywordGroupLookup to its CheckForConflicts call, so the lookup serves to detect a clash. Detecting a clash is different from explaining it, though. A message or a help text that wants to name the rivals of STANDBY needs the members of the set, and here the only way to get them is to type them again somewhere else.

Typing them again is the weakness I want to remove. If a keyword later joins the recovery set, a second hand-written list goes stale without any compile error. So the membership should be written once, and both the lookup and the new question should read from that one place.

The shape I settle on is four private arrays, one per set, plus an array of those arrays called ExclusiveKeywordSets. The four KeywordGroup constructor calls take the named arrays in place of the inline ones. The flag stays true in each call, the members are the same strings and their order is the same, so the lookup receives equal content. The single-keyword groups keep their inline arrays, because a set of one has no rivals to report and naming it would only add noise.

The obvious alternative is to ask KeywordGroupLookup or KeywordGroup for the members. That may well be possible, but I would have to confirm what those types expose, and probably widen them, for a question that belongs to this particular list of keywords. Another option is a switch in the new method that returns literal lists per keyword. It would be short, but it recreates the very duplication I am trying to avoid, and it needs three separate cases for the recovery set alone.

The method is GetConflictingKeywords, which takes the keyword and returns a string array. It walks the sets, finds the one that contains the keyword and returns every other member. Today there is no call to make for NORECOVERY: the class gives back only the lookup object. With the new method, NORECOVERY gives STANDBY and RECOVERY, in that order, and RECOVERY gives NORECOVERY and STANDBY. CHECKSUM gives just NO_CHECKSUM.

A keyword such as PASSWORD is in none of the four sets, so the loop ends and the result is an empty array. The same goes for a word that is no keyword at all, and for null, since string.Equals accepts null and simply finds no match. I prefer an empty array to null or an exception here, because a caller building a message can loop over it or test its length without a special case. It also means the method does not judge whether a word is a valid option; that is a different question and should stay with whoever parses the clause.

Letter case deserves a decision. T-SQL keywords are normally written in any case, so a user who types standby should get the same answer as one who types STANDBY. I compare with StringComparison.OrdinalIgnoreCase, which avoids culture surprises such as the Turkish i in RECOVERY-style names with an I, like CONTINUE_AFTER_ERROR. The returned names are always the declared constants, so standby gives NORECOVERY and RECOVERY in upper case. This affects only the new method; how the lookup treats case is its own matter and I leave that alone.

Static initialization order is the one real trap. Static field initializers run in the order they stand in the text, so the arrays must come before KeywordGroupLookup. If they came after it, the KeywordGroup constructors would receive null. ExclusiveKeywordSets must likewise follow the four arrays it collects. I therefore put them in their own region directly above the group hierarchy and say in the comment why they have to stay there, as a tidy-minded reorder would otherwise break it at run time and not at compile time.

Sharing arrays also raises the question of who can change them. The fields are private, and Array.FindAll builds a new array on every call, so a caller that alters its result cannot damage the sets. The KeywordGroup objects do now hold the same instances that the method reads. KeywordGroup probably only reads the keywords it is given, but it is worth a quick check that it does not sort or rewrite the array it receives.

A few other things follow. The class needs the System namespace for Array and StringComparison, so a using directive goes above the namespace. The header comment describes the contents of the class, so it should mention the new question as well. The summary on the lookup, which counts seventeen groups and twenty-two keywords, remains true, as no group or keyword comes or goes.

Tests should pin the answer for every member of the four sets, including the order for the three recovery keywords, because that is where an off-by-one in the filtering would show. One case should use lower-case input and expect upper-case names back, and others should cover PASSWORD, an unknown word and null, all giving an empty array. I would also change an element of a returned array and call again, to prove that the sets are not exposed. Finally, a test that finds the same group through KeywordGroupLookup for NORECOVERY and STANDBY guards both the unchanged grouping and the initialization order.

@@ -3,8 +3,11 @@
  * KeywordGroupLookup over the keywords. Keywords in one group map to the same KeywordGroup, for
  * example NORECOVERY, STANDBY and RECOVERY, or CHECKSUM and NO_CHECKSUM. LOGTO's group is the only
  * one flagged false. ERASEFILES_PRIMARY, ERASEFILES_SECONDARY and the two suffix characters are
- * left out of the lookup.
+ * left out of the lookup. GetConflictingKeywords names the other members of a keyword's group, for
+ * example STANDBY and RECOVERY for NORECOVERY.
  */
+using System;
+
 namespace ZalriLio.SQLBackup.Engine.Commands.TSQL.Keywords
 {
     internal class CommandWithKeywords
@@ -49,6 +52,31 @@
 
         #endregion
 
+        #region Mutually exclusive keywords
+
+        /// <summary>
+        /// Keywords that exclude each other, one array per set. They feed both KeywordGroupLookup
+        /// and GetConflictingKeywords. Static initializers run in textual order, so these arrays
+        /// have to stay above KeywordGroupLookup.
+        /// </summary>
+        private static readonly string[] EraseFilesKeywords = { ERASEFILES, ERASEFILES_ATSTART };
+        private static readonly string[] ChecksumKeywords = { CHECKSUM, NO_CHECKSUM };
+        private static readonly string[] ErrorHandlingKeywords = { CONTINUE_AFTER_ERROR, STOP_ON_ERROR };
+        private static readonly string[] RecoveryKeywords = { NORECOVERY, STANDBY, RECOVERY };
+
+        /// <summary>
+        /// Every set above. Groups of a single keyword have no rivals and are not listed.
+        /// </summary>
+        private static readonly string[][] ExclusiveKeywordSets =
+        {
+            EraseFilesKeywords,
+            ChecksumKeywords,
+            ErrorHandlingKeywords,
+            RecoveryKeywords
+        };
+
+        #endregion
+
         #region Keyword group hierarchy
 
         /// <summary>
@@ -57,11 +85,7 @@
         /// </summary>
         public static readonly KeywordGroupLookup KeywordGroupLookup = new KeywordGroupLookup(new[]
         {
-            new KeywordGroup(true, new[]
-            {
-                ERASEFILES,
-                ERASEFILES_ATSTART
-            }),
+            new KeywordGroup(true, EraseFilesKeywords),
             new KeywordGroup(true, new[]
             {
                 ERASEFILES_REMOTE
@@ -94,16 +118,8 @@
             {
                 PASSWORD
             }),
-            new KeywordGroup(true, new[]
-            {
-                CHECKSUM,
-                NO_CHECKSUM
-            }),
-            new KeywordGroup(true, new[]
-            {
-                CONTINUE_AFTER_ERROR,
-                STOP_ON_ERROR
-            }),
+            new KeywordGroup(true, ChecksumKeywords),
+            new KeywordGroup(true, ErrorHandlingKeywords),
             new KeywordGroup(true, new[]
             {
                 THREADPRIORITY
@@ -112,12 +128,7 @@
             {
                 SINGLERESULTSET
             }),
-            new KeywordGroup(true, new[]
-            {
-                NORECOVERY,
-                STANDBY,
-                RECOVERY
-            }),
+            new KeywordGroup(true, RecoveryKeywords),
             new KeywordGroup(true, new[]
             {
                 DISCONNECT_EXISTING
@@ -132,6 +143,29 @@
             })
         });
 
+        /// <summary>
+        /// Names the other keywords that the given one rules out, in declared order. The keyword
+        /// may be in any letter case. The result is a new array, and it is empty for a keyword
+        /// without rivals or a word that is not a keyword.
+        /// </summary>
+        public static string[] GetConflictingKeywords(string keyword)
+        {
+            foreach (string[] keywords in ExclusiveKeywordSets)
+            {
+                if (Array.Exists(keywords, candidate => IsSameKeyword(candidate, keyword)))
+                {
+                    return Array.FindAll(keywords, candidate => !IsSameKeyword(candidate, keyword));
+                }
+            }
+
+            return new string[0];
+        }
+
+        private static bool IsSameKeyword(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
